DTtoS always writes the full date and time. The only thing a format can change is whether the text starts with "DT#". A format that asks for a plain date ("D#") or a time of day ("TOD#") gets the whole 23-byte text with no prefix, so the caller has to cut it up by hand.

Those two prefixes should give just that part, with the prefix in front. "DT#" and every other format should keep today's text. Since the length then depends on the format, callers should be able to ask for it through Helper.DTtoSSize(format).

DTtoS takes a format pointer but makes very little use of it. It compares the first three bytes with 'D', 'T' and '#', writes those three characters if they match, and then goes on to a layout that never varies. Its own comment says as much: the rest of the format is ignored and the layout is fixed.

That leaves a gap for two neighbouring notations. A value written as "D#" is a date and a value written as "TOD#" is a time of day, in the same style as "DT#" for both together. DateTime carries both halves, so the function already has everything it needs to write either one; it simply never looks for the request.

Take 5 March 2024, 07:08:09.045. With "DT#" the present lines give DT#2024-03-05-07:08:09.045, which is 26 bytes and correct. With "D#" the first comparison succeeds, the second finds '#' where it wants 'T', and the result is 2024-03-05-07:08:09.045: 23 bytes, no prefix, and a time that nobody asked for. With "TOD#" the first comparison already fails and the same 23 bytes come out.

With the new lines "D#" gives D#2024-03-05, which is 12 bytes, and "TOD#" gives TOD#07:08:09.045, which is 16 bytes. "DT#" still gives the 26-byte text, and a format that matches none of the three still gives the 23-byte text without a prefix.

I put the recognition of the prefix in one private function, DTtoS_parts, which returns the wanted parts as two bits and hands back the prefix length. DTtoS needs that answer, and so does the size query. If each compared the bytes for itself, the two could drift apart, and a size that disagrees with the text is worse than no size at all.

I considered separate public methods for the date and for the time of day. The format argument is already where a caller says which notation it wants, though, and the "DT#" check sets the pattern. Extending that check keeps the choice in one place, and a caller that receives its format from elsewhere does not have to inspect it first. I also considered honouring a full layout pattern after the prefix, but that would give meaning to bytes that are ignored today and could alter the text for formats that now work.

There is one deliberate change in results. Anyone who passes a format starting with "D#" or "TOD#" today gets the long text and will get the short one. That is the point of the work, but it deserves to be said plainly. Both new texts are shorter than the 23 bytes those formats produce now, so a buffer that is big enough today remains big enough.

What such a caller may have to revisit is the terminator. DTtoS writes no zero at the end, and the caller has to close the text itself. Code that puts a zero at offset 23 regardless of format would leave old buffer contents between the short text and that zero. This is why I want the length to be available, and not only described in a comment.

DTtoSSize adds up the same pieces the formatter writes: the prefix length, 10 for the date, 12 for the time of day, and one more for the hyphen when both are present. That makes 26, 12, 16 and 23 for the four cases. It leaves the terminator out, so a caller that wants one allocates one byte more and writes the zero at the returned offset.

Returning the count from DTtoS itself was the other candidate. It would come too late for sizing a buffer, and it would change the signature of a helper that may be bound by its exact shape, which I would have to check. The tests call DTtoS as a plain statement with a buffer, a format and a DateTime by reference, and that call keeps compiling and behaving as it does because the signature is untouched.

The comparisons need some care with short formats. An empty format has a zero in its first byte, so each test stops there. A format of just "D" fails at the second byte, and "TO" fails at the third, because && stops at the first mismatch and never reads beyond the terminator. The matching stays case-sensitive like the present check, so "d#" is treated as an unknown format and keeps the long text.

Inside DTtoS the prefix is now copied from the format itself for the recognised length, in place of three literal writes. For "DT#" the bytes are the same. The date is then written if its bit is set, and the function returns early when the time of day is not wanted. The hyphen between the halves moves out of the date, since it is a separator and not part of it: "D#" must not end in a stray hyphen and "TOD#" must not begin its digits with one.

The remaining time lines can stay as they are, because they run only when the time is wanted. The comments do have to change: the one claiming that only "DT#" is checked and the one stating 23 or 26 bytes would both be false afterwards. The summary at the top also says a little more about what the formatter can write.

A test should fix one DateTime with single-digit fields, so that the zero padding shows, and check the exact bytes for "DT#", "D#", "TOD#" and an unknown format. It should fill the buffer with a marker byte first and confirm that the byte at offset DTtoSSize(format) is still the marker while the one before it is not. That ties the reported size to the real output in all four cases. An empty format and a bare "D" are worth adding, both expecting the 23-byte text.

@@ -1,6 +1,7 @@
 /*
  * Supplies the low-level helpers the runtime calls: byte-wise copy, move, fill and clear over raw
- * pointers, a date-time formatter, and throw helpers. Most conversion, comparison and handle
+ * pointers, a date-time formatter that writes the date, the time of day or both, and throw helpers.
+ * Most conversion, comparison and handle
  * functions are fixed stubs that return 0, null, true or false without reading their arguments.
  * ImageFileExist narrows the file name to one byte per character and passes it to a private check
  * that returns false.
@@ -11,6 +12,14 @@
 {
   static public class Helper
   {
+    // The parts that a DTtoS format can ask for, as bits.
+    private const int DTPartDate = 1;
+    private const int DTPartTime = 2;
+
+    // Bytes taken by YYYY-MM-DD and by hh:mm:ss.mmm.
+    private const int DTDateSize = 10;
+    private const int DTTimeSize = 12;
+
     [Managed]
     internal static void ThrowInvalidCastException()
     {
@@ -173,26 +182,62 @@
       dateTime = DateTime.Now;
     }
 
+    /// <summary>
+    /// Gives the number of bytes that DTtoS writes for format: 26 for "DT#", 12 for "D#", 16 for
+    /// "TOD#" and 23 for any other format. A zero terminator is not counted.
+    /// </summary>
+    [Managed]
+    public unsafe static int DTtoSSize(byte* format)
+    {
+      int prefixLength;
+      int parts = DTtoS_parts(format, out prefixLength);
+      int size = prefixLength;
+      if ((parts & DTPartDate) != 0)
+      {
+        size += DTDateSize;
+      }
+      if ((parts & DTPartTime) != 0)
+      {
+        size += DTTimeSize;
+      }
+      // The '-' between the date and the time of day.
+      if (parts == (DTPartDate | DTPartTime))
+      {
+        ++size;
+      }
+      return size;
+    }
+
     [Managed]
     public unsafe static void DTtoS(byte* buffer, byte* format, ref DateTime dateTime)
     {
-      // Only the "DT#" prefix of format is checked; the rest of format is ignored and the layout
-      // below is fixed.
-      if(format[0]=='D' && format[1]=='T' && format[2]=='#')
-      {
-        *buffer++=(byte)'D';
-        *buffer++=(byte)'T';
-        *buffer++=(byte)'#';
-      }
-      // Writes YYYY-MM-DD-hh:mm:ss.mmm, which is 23 bytes, or 26 with the prefix. No zero
-      // terminator follows, so the caller's buffer needs that room and the caller must end the
-      // text itself.
-      buffer+=DTtoS_itoa(buffer, dateTime.Year, 4);
-      *buffer++=(byte)'-';
-      buffer+=DTtoS_itoa(buffer, dateTime.Month, 2);
-      *buffer++=(byte)'-';
-      buffer+=DTtoS_itoa(buffer, dateTime.Day, 2);
-      *buffer++=(byte)'-';
+      // Only the prefix of format is checked: "DT#", "D#" or "TOD#". The rest of format is ignored
+      // and the layout of each part below is fixed.
+      int prefixLength;
+      int parts = DTtoS_parts(format, out prefixLength);
+      for (int i = 0; i < prefixLength; ++i)
+      {
+        *buffer++=format[i];
+      }
+      // Writes YYYY-MM-DD for the date and hh:mm:ss.mmm for the time of day, with a '-' between
+      // them when both are wanted. No zero terminator follows, so the caller's buffer needs the
+      // room that DTtoSSize gives and the caller must end the text itself.
+      if ((parts & DTPartDate) != 0)
+      {
+        buffer+=DTtoS_itoa(buffer, dateTime.Year, 4);
+        *buffer++=(byte)'-';
+        buffer+=DTtoS_itoa(buffer, dateTime.Month, 2);
+        *buffer++=(byte)'-';
+        buffer+=DTtoS_itoa(buffer, dateTime.Day, 2);
+      }
+      if ((parts & DTPartTime) == 0)
+      {
+        return;
+      }
+      if ((parts & DTPartDate) != 0)
+      {
+        *buffer++=(byte)'-';
+      }
       
       buffer+=DTtoS_itoa(buffer, dateTime.Hour, 2);
       *buffer++=(byte)':';
@@ -230,6 +275,31 @@
       return ndigits;
     }
 
+    [Managed]
+    unsafe static int DTtoS_parts(byte* format, out int prefixLength)
+    {
+      // Each test stops at the first byte that differs, so nothing past a zero terminator is read.
+      if (format[0]=='D' && format[1]=='T' && format[2]=='#')
+      {
+        prefixLength = 3;
+        return DTPartDate | DTPartTime;
+      }
+      if (format[0]=='D' && format[1]=='#')
+      {
+        prefixLength = 2;
+        return DTPartDate;
+      }
+      if (format[0]=='T' && format[1]=='O' && format[2]=='D' && format[3]=='#')
+      {
+        prefixLength = 4;
+        return DTPartTime;
+      }
+
+      // Any other format gets both parts and no prefix.
+      prefixLength = 0;
+      return DTPartDate | DTPartTime;
+    }
+
     public static ushort GetHandle()
     {
       return 0;
